Code that needs to know which platform the game runs on has to fetch the shared device platform and compare its name string by hand, and nothing stops a caller from typing that name as a literal. The operating system version is only available as raw text, so a feature that needs a minimum version has no dependable way to check for it. Callers should be able to ask directly whether the game is on Google, Apple, Microsoft or Unity, and whether the system is at least a given major and minor version. Everything already offered must keep working unchanged.

The class publishes four platform names, Google, Apple, Microsoft and Unity, as string constants, and leaves the comparison to whoever needs it. Callers in the UI, the main component and the Facebook proxy all write the same expression: get the shared instance, read Platform, compare with a constant. The help screen does it with the literals "google" and "apple" instead, which compiles just as well and would silently stop matching if a name were misspelled. The knowledge of how to ask the question belongs next to the names.

The version side is weaker still. PlatformOsVersion hands back whatever _platform reports, as a string, and there is no numeric form of it. A caller wanting a minimum version would probably reach for a string comparison, and that goes wrong as soon as a major version has two digits: compared character by character, "10.0" sorts before "9.0" because '1' comes before '9'. I want one numeric check here, so that nobody has to discover that on a device.

The first design question is where the checks live. The shared _instance is typed as IPlatform, and callers hold it as IPlatform too, so an instance property on DevicePlatform would be out of reach without a cast. Extending IPlatform would fix that, but it would force every implementation to grow members that are pure derivations of strings it already supplies. Static members on DevicePlatform avoid both problems: they go through GetInstance, read what the interface already offers, and shorten the call site to a single property.

For the names I add IsGoogle, IsApple, IsMicrosoft and IsUnity, each passing its constant to one private IsPlatform helper. I prefer four properties to a public method taking a string, because a string parameter would invite the same literals back in. The comparison stays a plain ==, case sensitive, exactly as callers write it today. If the shared platform reports "apple", the hand-written comparison with Apple gives true and IsApple gives true; IsGoogle gives false, just as comparing with Google does.

For the version I add IsOsVersionAtLeast, taking a major and a minor number. The required version is met when the current major is higher, or when the majors are equal and the current minor is at least the one asked for. Two components are enough for the feature gates I can imagine, and a patch level can be ignored without misleading anyone as long as the comment on PlatformOsVersion and the summary on the method describe what is compared.

Reading the numbers out of the text needs some care, because PlatformOsVersion is passed through as it comes and may well carry a system name in front of the digits. System.Version would be the obvious library type, but its constructor rejects both a leading name and a lone "9", so I would have to cut the string up first anyway. A small regular expression, a run of digits optionally followed by a dot and another run, finds the first version-like number and ignores what surrounds it. I spell the digits as [0-9] so that only characters Int32 can parse will match.

Two inputs show the effect. With "OS 10.0.1", asking for 9.0 today means a caller has to cut the text apart or compare strings, and an ordinal comparison of "10.0.1" with "9.0" ranks it lower, which is the wrong answer. The new check reads major 10 and minor 0, sees that 10 is greater than 9, and returns true. With "9", which has no minor part, the second group does not take part in the match, the minor stays 0, and asking for 9.0 gives true while 9.1 gives false.

Then there is text with no usable number: null, an empty string, a bare name, or a run of digits too long for an int. I treat all of these as not meeting the requirement and return false. A gate that stays shut when the version is unknown is the safer default for a feature that depends on a newer system, and throwing from a yes-or-no question would push error handling back onto every caller. The summary on the method says so, since false then covers both too old and unreadable.

The rule of taking the first number rests on an assumption I still have to check against the real strings each platform supplies. If one of them puts another number ahead of the version, such as a digit in a product name, the check would read that instead. Because the parsing sits in one private method and one pattern, a correction for such a format would stay in one place and callers would not notice it.

Existing behaviour is left alone. The constants keep their names and values, since callers compare against them, and Platform and PlatformOsVersion still return the raw strings. The new members use the same lazily created instance, so the first check may be what creates it, just as the first GetInstance call does now. I leave the existing call sites as they are; they can move to the shorter form separately, and until then both forms give the same result.

The header comment needs attention as well. It says that only DeviceIdentifier and ToString add logic of their own, which stops being true once the checks exist, so I reword it to mention them and to say which instance they answer for. A short note above the constants points readers at the checks, because that is where someone about to write another comparison will be looking.

Tests should pin the version rules above all: equal versions pass, a higher minor under the same major passes, a lower minor fails, and a higher major passes even with a lower minor, for example 10.0 against 9.3. They should also cover a missing minor, a leading name, and null, empty or digit-free text giving false. The parser is private and the shared instance wraps a real platform, so they will probably reach these cases through reflection or on a device whose version is known. For the names, it is enough that on any one build each property agrees with comparing Platform to its constant.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ConcretePlatform behind IPlatform and forwards device details and in-app purchase calls
- * to it unchanged. GetInstance shares one lazily created instance. Only DeviceIdentifier and
- * ToString add logic of their own.
+ * to it unchanged. GetInstance shares one lazily created instance, and the static checks such as
+ * IsGoogle and IsOsVersionAtLeast answer for that instance. Apart from those checks, only
+ * DeviceIdentifier and ToString add logic of their own.
  */
 using System;
+using System.Text.RegularExpressions;
 using Priletro.Games.GameTwo.Shared.Data.Platform;
 
 namespace Priletro.Games.GameTwo.Shared.Data
@@ -15,6 +17,8 @@
 	{
 		#region Publics
 		
+		// Names to compare Platform with. IsGoogle, IsApple, IsMicrosoft and IsUnity do that
+		// comparison for the shared instance.
 		public const string Google = "google";
 		public const string Apple = "apple";
 		public const string Microsoft = "microsoft";
@@ -29,6 +33,11 @@
 		/// still lets callers build separate instances.
 		/// </summary>
 		private static IPlatform _instance;
+
+		/// <summary>
+		/// Finds the first number in an OS version text, with its minor part if there is one.
+		/// </summary>
+		private static readonly Regex VersionNumber = new Regex(@"([0-9]+)(?:\.([0-9]+))?");
 		
 		private readonly IPlatform _platform;
 		
@@ -44,6 +53,47 @@
 			return _instance ?? (_instance = new DevicePlatform());
 		}
 		
+		#region Platform checks
+
+		public static bool IsGoogle
+		{
+			get { return IsPlatform(Google); }
+		}
+
+		public static bool IsApple
+		{
+			get { return IsPlatform(Apple); }
+		}
+
+		public static bool IsMicrosoft
+		{
+			get { return IsPlatform(Microsoft); }
+		}
+
+		public static bool IsUnity
+		{
+			get { return IsPlatform(Unity); }
+		}
+
+		/// <summary>
+		/// Tells whether the OS version is the given one or newer. Only the major and minor numbers
+		/// are compared. Returns false when no version can be read from PlatformOsVersion.
+		/// </summary>
+		public static bool IsOsVersionAtLeast(int major, int minor)
+		{
+			int currentMajor;
+			int currentMinor;
+			return TryParseOsVersion(GetInstance().PlatformOsVersion, out currentMajor, out currentMinor)
+				&& (currentMajor > major || (currentMajor == major && currentMinor >= minor));
+		}
+
+		private static bool IsPlatform(string platform)
+		{
+			return GetInstance().Platform == platform;
+		}
+
+		#endregion
+
 		public string DeviceModel
 		{
 			get { return _platform.DeviceModel; }
@@ -82,6 +132,10 @@
 			get { return _platform.PlatformOs; }
 		}
 
+		/// <summary>
+		/// The version text as the platform reports it. Use IsOsVersionAtLeast to compare versions,
+		/// because comparing the text would put "10.0" before "9.0".
+		/// </summary>
 		public string PlatformOsVersion
 		{
 			get { return _platform.PlatformOsVersion; }
@@ -107,6 +161,27 @@
 			return _platform.Initialize();
 		}
 
+		private static bool TryParseOsVersion(string osVersion, out int major, out int minor)
+		{
+			major = 0;
+			minor = 0;
+
+			if (String.IsNullOrEmpty(osVersion))
+			{
+				return false;
+			}
+
+			var match = VersionNumber.Match(osVersion);
+			if (!match.Success || !Int32.TryParse(match.Groups[1].Value, out major))
+			{
+				return false;
+			}
+
+			// A version without a minor part, such as "9", counts as "9.0".
+			var minorPart = match.Groups[2];
+			return !minorPart.Success || Int32.TryParse(minorPart.Value, out minor);
+		}
+
 		public override string ToString()
 		{
 			// The format indexes are out of order, so DeviceLanguage is argument {5} and Platform
